When something goes wrong in the Anjuke tests, most failures show up as a NullReferenceException instead of a clear assertion. This happens when the site never calls back from a post or delete, when a listing is reported as published but has no id or cannot be found, and when a community or building the tests expect was never added. A success with an empty id can even pass the URL check. These should be real failures that say what was missing, so a broken stand-in or site can be diagnosed from the test output alone.

The Anjuke tests go through two shared helpers. Post logs in, loads a listing fixture, optionally changes it, and hands it to site.Post along with a callback that stores the status in a local. It then returns that local. The comment there already admits the flaw: the local stays null unless the callback runs before Post returns, and callers then fail when they read status. In practice the failure comes from whichever test touches status.Success or status.Message first, and it is a NullReferenceException with a stack trace inside the test body or inside Published. Nothing in that output says the site never called back.

Published has a quieter weakness. It asserts status.Success, then compares status.Url with the prop URL for the kind plus status.RefId, then returns whatever Anjuke.Find gives for that id. Suppose RefId is null and the site reports success with a URL ending in prop/view/. The concatenation turns null into an empty string, so the expected value also ends in prop/view/ and the equality passes. Find(null) then most likely returns null. The caller fails on held.Kind or held[n], again with a NullReferenceException, long after the real problem. The sale test for ajknew shows that a successful post without an id is a real outcome of this site, the preview that links nowhere. So this is not a hypothetical shape. It is exactly what Published should refuse, because every caller of Published expects a real, retrievable publish.

I want each of these cases to fail at the point where the expectation is broken, with a message that names what was missing. I don't want to change what any test expects when things go right.

For the callback I add a small internal helper next to Post. It takes the status and the name of the call, asserts the status is not null with a message saying that call returned without calling back, and returns the status. Post returns through it. The delete test has the same pattern: a local set from a callback passed to site.Delete, then an immediate read of deleted.Success. So it uses the same helper with "Delete". I could have written the assertion inline twice. But the tests read the status straight after the call in both places, and one helper keeps the two messages consistent. I considered making Post wait for the callback instead. That would hide a real difference in behaviour, and nothing in the test code suggests the site is meant to report asynchronously, so asserting is the honest fix.

In Published I keep the order the existing comment explains: Success first, so a failed post still reports the site's own message. After that I assert that RefId is not null or empty. The failure message includes status.Url, so an id-less success shows the URL it produced. The URL comparison stays as it is. Then I assign the result of Anjuke.Find to a local, assert it is not null with a message naming the RefId, and return it. The comment gains a sentence explaining why an empty id must be rejected, because the bare-slash pass is not obvious from reading the comparison. One detail matters here: string.IsNullOrEmpty catches both null and the empty string, and both would produce the same misleading URL.

Take the two examples. Under the present lines, a status with Success true, RefId null and a URL ending in prop/view/ passes Published, and Sale_IsHeldWithFormTagsAndPictures then throws on held.Kind. Under the new lines, the same status fails in Published with "Published without a RefId: " followed by that URL. A status with Success true, RefId "5" and the matching URL, but no listing held under 5, currently returns null and fails later. With the change it fails with "No listing is held for RefId 5".

The new-community and office tests have a smaller version of the problem. Both call Anjuke.FindPlace and immediately read District, Block or Id from the result. If the post did not create the place, the first read throws. I add an assertion right after each lookup, with a message naming the place and the collection it was expected in: 田林新苑 in Communities and 环球金融中心 in Buildings. In the office test this also matters for order. Published has already passed by then, so a missing building would otherwise surface as a NullReferenceException while building the expected array, not as a clear statement that the building was never added.

The delete test also logs in a second time through AnjukeTests.Login and uses the site without checking it. Every other login in the file that expects to succeed asserts site != null with the login message. I do the same here, so a refused second login reports the site's reason instead of failing on site.Delete. The comment above the Delete call gets a short note that Delete reports through a callback like Post, which is why its status goes through the same check.

What stays the same matters as much. Every existing assertion keeps its expected values and order. Sale_NoPublishesLeft_IsStoredWithoutId still asserts Success and a null RefId on the raw status from Post. It does not go through Published, so the new id rule does not touch it. Rent_NoPublishesLeft_FailsAsKeptInDrafts still compares the message with its leading space exactly. Its status now passes through the callback check first, which only adds a failure where there would have been a crash. The delete test still asserts Assert.NotNull on the result of Published. That is now redundant, but harmless, and I leave it rather than drop a check.

Names others may rely on stay put: Login, Post and Published keep their signatures and return types, and Post still returns a HousePostStatus. The new helper is internal, like the others. It only uses Assert.True, which the file already has through Xunit. No import is needed.

Edge cases I considered: a RefId made only of whitespace would still pass the emptiness check. But then the URL would carry the whitespace, and Find would most likely return null, which the new held check reports, so I don't special-case it. A callback that runs twice would leave the last status, as it does today. That is outside what these checks are about.

What the tests now pin down is simple. A publish counts only if it calls back, succeeds, has a non-empty id, matches the expected URL and can be found. Places created during a post must exist before their fields are compared. A delete must call back from a session that logged in successfully.

@@ -35,19 +35,36 @@
             HouseData data = StandIn.Listing(listing);
             if (change != null) change(data);
             HousePostStatus result = null;
-            // result is null unless the callback runs before Post returns, and callers would then
-            // fail when they read status.
+            // result stays null unless the callback runs before Post returns. That is checked here,
+            // so a missing callback is reported as such instead of as a NullReferenceException in
+            // the caller when it reads status.
             site.Post(data, status => result = status);
-            return result;
+            return Completed(result, "Post");
+        }
+
+        /// <summary>
+        /// The site reports through a callback. Every test reads the status straight after the
+        /// call, so a callback that has not run yet is a failure of the call named by what.
+        /// </summary>
+        internal static HousePostStatus Completed(HousePostStatus status, string what)
+        {
+            Assert.True(status != null, what + " returned without calling back with a status");
+            return status;
         }
 
         internal static AnjukeListing Published(HousePostStatus status, string urlKind)
         {
             // Success is asserted first, so a failed post reports the site's message rather than a
-            // URL mismatch.
+            // URL mismatch. A published listing must also carry an id: with an empty RefId the
+            // expected URL would end in a bare slash, and a preview URL of that shape would pass.
             Assert.True(status.Success, status.Message);
+            Assert.False(string.IsNullOrEmpty(status.RefId), "Published without a RefId: " + status.Url);
             Assert.Equal("http://sh.anjuke.com/prop/" + urlKind + "/" + status.RefId, status.Url);
-            return Anjuke.Find(status.RefId);
+            // The id must name a listing the stand-in holds; otherwise callers would fail with a
+            // NullReferenceException on the first field they read.
+            AnjukeListing held = Anjuke.Find(status.RefId);
+            Assert.True(held != null, "No listing is held for RefId " + status.RefId);
+            return held;
         }
 
         [Fact]
@@ -118,6 +135,7 @@
             Assert.False(status.Success);
             Assert.Equal("添加小区[田林新苑]成功，但小区未审核，信息无法发布", status.Message);
             AnjukePlace added = Anjuke.FindPlace(Anjuke.Communities, "田林新苑");
+            Assert.True(added != null, "田林新苑 was not added to Communities");
             // The new community is held with district id 8 and block id 82 and is not approved,
             // which is why the post above fails.
             Assert.Equal(new object[] { "8", "82", false }, new object[] { added.District, added.Block, added.Approved });
@@ -157,6 +175,7 @@
             // The building is created during the post, so the expected PlaceId is read from the
             // added place rather than fixed.
             AnjukePlace building = Anjuke.FindPlace(Anjuke.Buildings, "环球金融中心");
+            Assert.True(building != null, "环球金融中心 was not added to Buildings");
             Assert.Equal(new[] { "7", "71" }, new[] { building.District, building.Block });
             Assert.Equal(new[] { "office_sale", building.Id, "3000", "500" }, new[] { held.Kind, held.PlaceId, held.Price, held.Area });
             Assert.Equal(new[] { "3", "80", "60000" }, new[] { "office_floor_zone", "office_efficiency", "office_unit_price" }.Select(n => held[n]));
@@ -190,10 +209,12 @@
             // The delete goes through a second, freshly logged-in site, so deleting must work from
             // a session that did not post the listing.
             HousePostBase site = AnjukeTests.Login("ajkpass", out message);
+            Assert.True(site != null, message);
             HousePostStatus deleted = null;
-            // Delete takes the listing data and the RefId from the post. Afterwards Find returns
-            // null for that id.
+            // Delete takes the listing data and the RefId from the post, and reports through a
+            // callback like Post does. Afterwards Find returns null for that id.
             site.Delete(StandIn.Listing("anjuke-rent.xml"), status.RefId, s => deleted = s);
+            deleted = AnjukeTests.Completed(deleted, "Delete");
             Assert.True(deleted.Success, deleted.Message);
             Assert.Null(Anjuke.Find(status.RefId));
         }
